The type helpers repeat themselves in ways that make them harder to read and to extend than they need to be. The fraction parser copies the numerator and denominator assignments into both branches, and the only difference is whether the parts start at the first or the second piece. The boolean parser uses an if/else just to store a comparison. The code table spells out one add call per code, which hides which codes share a target type. Tidy these up so that every input parses, and every code maps, exactly as it does now.

Three spots in the types file carry more code than their logic needs. The most obvious is the Fraction constructor. It splits the input on '/'. When there are more than two pieces it assigns whole, numerator and denominator from indices 0, 1 and 2. Otherwise it assigns numerator and denominator from indices 0 and 1. The two branches do the same thing. The only difference is where the numerator begins, plus the fact that the three-piece case also has a whole part. The duplication makes a reader compare the branches line by line to see that they agree.

I want to compute that starting offset once. It is 1 when splitted.Length is greater than 2 and 0 otherwise. The whole part is set only when the offset is 1. After that, numerator is splitted[first] and denominator is splitted[first + 1]. I prefer this to a ternary on each field. It keeps the one real decision, whether there is a whole part, in one place. The existing comment about 1/2/3, 2/3 and text without a slash stays true, so it can stay as it is.

I checked the edge cases against the current branches. For "1/2/3" the old code takes the first branch and gives whole "1", numerator "2" and denominator "3". The new code gets first = 1 and reads the same three indices. For "2/3" the old code takes the else branch with numerator "2" and denominator "3", and whole stays null. The new code gets first = 0, leaves whole untouched and reads indices 0 and 1. For "1/2/3/4" both versions ignore the trailing piece. For "5", or an empty string, Split gives a single element. The old code sets numerator and then throws IndexOutOfRangeException on splitted[1]. The new code does exactly the same on splitted[0 + 1]. The exception type does not change, so the comment promising an index exception still holds.

Next is Logical. Its constructor reads `if (val == "0") var = false; else var = true;`, which is just the negation of the comparison. Writing `var = val != "0";` says the same thing in one statement. It also matches the summary above it: only the exact string 0 is false. An empty string still gives true. A null input gives true as well, because null == "0" is false today and null != "0" is true afterwards. String equality here is ordinal in both forms, so " 0" and "00" stay true.

The third spot is the static constructor of FieldTypeOrganizer. It makes eight separate MiddleTypes.Add calls, and its summary has to tell the reader that two codes go to Varchar and three to DATE, because the layout does not show it. I plan a small private helper. It takes the target AttributeType and a params list of codes and adds each code with that target. The constructor then reads as one line per target type: Varchar gets ZN and UL, DOUBLE gets FL, DECIMAL gets NO, BIT gets LN, and DATE gets DN, HR and DH. That is the same eight entries. I considered a collection initializer instead. It would drop the repeated receiver but still list one pair per code. So it would not make the grouping any clearer, and the grouping is the part the summary currently has to explain.

The helper keeps using SortedList.Add. A code listed twice by mistake still throws ArgumentException, as it would today, rather than silently overwriting. The order of registration changes: UL now goes in right after ZN, while DN, HR and DH keep their order. A SortedList orders by key whatever the insertion order, so lookups and enumeration order are unaffected. The helper stays private, and the MiddleTypes field keeps its name, type and public static visibility.

The summary above the static constructor needs a small update so it describes the new shape. It should say that codes are grouped by their target type. The facts it states, two codes for Varchar, three for DATE, and TIME and DATETIME unused, remain accurate.

For callers nothing changes. The attribute parser looks up MiddleTypes[lines[2]] to set its type. When the length column is empty it casts the same lookup to int, so "FL" still yields DOUBLE and a length of 129, and "DN" still yields DATE and 132. The field selector compares against DECIMAL and DOUBLE, and the system items assign Varchar directly. Both depend only on the enum, and the enum is untouched.

I am deliberately leaving the Float, Text, Integer and Date one-liners alone. A generic base class could hold their parsed field. But Date exposes its field publicly while the others keep theirs private. Merging them would either widen access or narrow Date's, and either way callers could notice.

A test should pin down the parsing. "1/2/3" should give whole 1, numerator 2 and denominator 3. "2/3" should give no whole part. "5" should throw IndexOutOfRangeException. For Logical, "0" should be false and "", "1" and "00" true. For the table, each of the eight codes should map to its current AttributeType, the table should hold exactly eight entries, and TIME and DATETIME should not appear as values.

@@ -40,24 +40,17 @@
         // Example: 1/2/3 gives whole 1, numerator 2 and denominator 3. 2/3 gives numerator 2 and
         // denominator 3 with no whole part. Text without a slash throws an index exception.
         string[] splitted = val.Split('/');
-        if (splitted.Length > 2)
-        {
-          whole = splitted[0];
-          numerator = splitted[1];
-          denominator = splitted[2];
-        }
-        else
-        {
-          numerator = splitted[0];
-          denominator = splitted[1];
-        }
+        int first = splitted.Length > 2 ? 1 : 0;
+        if (first == 1) whole = splitted[0];
+        numerator = splitted[first];
+        denominator = splitted[first + 1];
       }
     }
 
     /// <summary>
     /// Only the exact string 0 is false; anything else, including an empty string, is true.
     /// </summary>
-    public class Logical : FieldType { private bool var; public Logical(string val) : base(val) { if (val == "0") var = false; else var = true; } }
+    public class Logical : FieldType { private bool var; public Logical(string val) : base(val) { var = val != "0"; } }
     /// <summary>
     /// Parsed with the current culture; Time and Time_Date parse the same way.
     /// </summary>
@@ -72,20 +65,27 @@
     public static SortedList<string, AttributeType> MiddleTypes;
 
     /// <summary>
-    /// Several codes share a target: two map to Varchar and three to DATE. TIME and DATETIME are
-    /// not used here.
+    /// Codes are grouped by the type they map to: two map to Varchar and three to DATE. TIME and
+    /// DATETIME are not used here.
     /// </summary>
     static FieldTypeOrganizer()
     {
       MiddleTypes = new SortedList<string, AttributeType>();
-      MiddleTypes.Add("ZN", AttributeType.Varchar);
-      MiddleTypes.Add("FL", AttributeType.DOUBLE);
-      MiddleTypes.Add("NO", AttributeType.DECIMAL);
-      MiddleTypes.Add("UL", AttributeType.Varchar);
-      MiddleTypes.Add("LN", AttributeType.BIT);
-      MiddleTypes.Add("DN", AttributeType.DATE);
-      MiddleTypes.Add("HR", AttributeType.DATE);
-      MiddleTypes.Add("DH", AttributeType.DATE);
+      AddCodes(AttributeType.Varchar, "ZN", "UL");
+      AddCodes(AttributeType.DOUBLE, "FL");
+      AddCodes(AttributeType.DECIMAL, "NO");
+      AddCodes(AttributeType.BIT, "LN");
+      AddCodes(AttributeType.DATE, "DN", "HR", "DH");
+    }
+
+    /// <summary>
+    /// Registers every given code as mapping to the one target type; a code listed twice still
+    /// throws, as SortedList.Add does.
+    /// </summary>
+    private static void AddCodes(AttributeType target, params string[] codes)
+    {
+      foreach (string code in codes)
+        MiddleTypes.Add(code, target);
     }
   }
 
